Code outside the game manager cannot find out when the logic step changes; it has to poll the current step and compare, and that misses a restart of the same step altogether. Let other code subscribe to completed step changes and restarts, receiving the step that was left and the one now current. Ignored requests should stay silent, and existing callers should need no changes.

ChangeLogic is a single call that hands m_NextStep to ChangeLogicStep and returns nothing. The manager holds the current, next and last steps in private fields, but nothing in ChangeLogic announces that a switch has happened. Anything that wants to react, such as music or an overlay, has to ask for the current step every frame and remember the previous answer. That comparison also cannot see a restart, because the step is the same before and after it.

I want an event carrying two eLogicStep values, the step left and the step entered, raised from ChangeLogic once ChangeLogicStep has returned. A plain System.Action with two arguments is enough, so no new delegate type is needed. Raising it before the switch would be worse: a listener asking the manager for the current step would get the old one. I also don't want to take the first argument from m_eLastStep. That field never records Logic_Null and would be wrong for a restart, so I read m_CurStep just before the switch instead.

The requested step has to be copied into a local as well, because a scene may request another step while it is being activated, and that overwrites m_NextStep. In that case the inner call finishes first. If the outer call then announced its own step, the last thing listeners heard would be a step that is no longer current. So I announce only when m_CurStep still equals the requested step. Logic_Null needs its own check: with no step set yet, a Logic_Null request would match m_CurStep and look like a restart.

Take the first request for Logic_Main, which the start-up code makes with loading turned on. Today the switch happens and no one is told; with the event, listeners receive Logic_Null and Logic_Main. Requesting Logic_Main again gives them Logic_Main twice, which is how a restart can be recognised. If activating Logic_Login immediately requests Logic_Main, listeners hear only Logic_Login to Logic_Main, and the superseded first change stays silent. Calling ChangeLogic while m_NextStep is Logic_Null still produces nothing. If the switch throws, the exception reaches the caller as before and no notification goes out.

Two limits belong in the event's comment. The notification means the switch has returned, not that a level has finished loading; that is probably still signalled separately through OnLevelLoadEnd on the current scene. And a listener that requests a further step from its handler makes the listeners after it hear the newer change first, so they should ask for the current step if order matters to them. A test should pin down the argument pairs for a first change, an ordinary change and a restart, the silence for Logic_Null, and the single notification when one activation redirects to another step.

@@ -30,6 +30,15 @@
     /// The last step.
     /// </summary>
     private eLogicStep m_eLastStep;
+
+    /// <summary>
+    /// Raised after a step change or restart, with the step that was left and the step that is
+    /// now current. The first argument is Logic_Null for the very first change, and both are
+    /// equal for a restart. The level of the new step may still be loading at this point.
+    /// If a listener requests another step, listeners after it hear that newer change first;
+    /// use GetCurrntStep when the order matters.
+    /// </summary>
+    public event Action<eLogicStep, eLogicStep> StepChanged;
 
     /// <summary>
     /// Get the last Scene
@@ -101,11 +110,25 @@
     }
 
     /// <summary>
-    /// Changes the logic logicStep.
+    /// Changes to the requested logicStep and tells the StepChanged listeners about it.
     /// </summary>
     public void ChangeLogic()
     {
-        ChangeLogicStep(m_NextStep);
+        // Kept in locals, because a scene may request another step while it is being activated.
+        eLogicStep step = m_NextStep;
+        eLogicStep fromStep = m_CurStep;
+        ChangeLogicStep(step);
+
+        // A request for Logic_Null is ignored, so there is nothing to tell.
+        if (step == eLogicStep.Logic_Null) return;
+        // Another step took over during activation, and its own change has been announced already.
+        if (m_CurStep != step) return;
+
+        Action<eLogicStep, eLogicStep> handler = StepChanged;
+        if (handler != null)
+        {
+            handler(fromStep, step);
+        }
     }
 
     /// <summary>
